The per-poll Webtap log line only shows how many records came in and how many became transactions. It does not say which output ids were fetched, how the stored position moved, or which event types were dropped. If the device ever returns ids that do not advance the position, nothing in the logs flags it. Polling should leave enough trail to diagnose gaps, duplicates and unexpected event types.

Today GetNewRecords asks the client for everything from state.LastId + 1. It turns tap events into TransactionRecords and silently skips every other event type. It then sets state.LastId to the output_id of the last record in the response. The only trace is one Information line with the incoming count and the outgoing count. When the two numbers differ, the log does not say why, and it does not say which ids the batch covered. The stored position is the one thing that decides whether records are lost or fetched twice, and its old and new values never appear anywhere.

The quiet failure I care most about is LastId going backwards or standing still. The code takes whatever output_id the last record carries. If the device ever hands back ids at or below the one already stored, for example after a reset, the next request starts from the same or a lower id. Records then get re-ingested with no sign of it. That case deserves a Warning. The rest is routine detail and belongs at Debug, so the existing Information line stays exactly as it is.

I keep the current message and add to it rather than rewriting it, because anything already watching that text keeps working. Before the response is processed I remember previousLastId and set up a dictionary of skipped counts keyed by event type. The foreach gains an else branch that tallies each non-tap record. I use an interpolated string of rec.event_type as the key so I don't depend on whether that field is a string or a number, and a null value simply becomes an empty key. After LastId is updated, a Warning fires when state.LastId is not greater than previousLastId. After the Information line comes a Debug line. For a non-empty batch it gives the requested id, the first and last output_id returned, the LastId transition and the skipped breakdown. For an empty batch it says LastId stays put. Nothing returned to the caller changes: records, newState and delayHintSeconds are computed exactly as before.

Take previous LastId 40 and a response of ids 41 (tap), 42 (rinse) and 43 (tap). Today the only output is "records in 3 out 2". With the change that line is unchanged. It is followed at Debug by "requested from id 41, got ids 41..43, LastId 40 -> 43, skipped", with the rinse event type counted once. Now suppose the stored LastId is 500 and the device answers with ids 1..3. Today LastId silently becomes 3. Now the same happens, but a Warning reports that output_id did not advance, naming 501 as the requested start and 3 as the last id returned.

One edge case is a batch of only rinse records. It still yields an empty, non-null list, and the breakdown shows every record as skipped. A test with a fake client should pin down four things. The Information text stays the same. The warning appears only when the last output_id is less than or equal to the previous LastId. The skipped counts per type match the input. The returned newState is byte-for-byte what it is today.

@@ -60,6 +60,8 @@
             // an AggregateException, which PollIntegrationJob catches.
             task.Wait();
 
+            long previousLastId = state.LastId;
+            var skippedByType = new Dictionary<string, int>();
             List<TransactionRecord> records = null;
             if (task.Result.Count > 0)
             {
@@ -79,13 +81,37 @@
                             Timestamp = rec.GetTimestamp()
                         });
                     }
+                    else
+                    {
+                        // Count dropped records per event type for diagnostics
+                        string eventType = $"{rec.event_type}";
+                        int count;
+                        skippedByType.TryGetValue(eventType, out count);
+                        skippedByType[eventType] = count + 1;
+                    }
                 }
 
                 // Remember last id we got
                 state.LastId = task.Result.Last().output_id;
+
+                if (state.LastId <= previousLastId)
+                {
+                    Log.Warning($"{IntegrationId} output_id did not advance: requested from {previousLastId + 1}, last returned {state.LastId}");
+                }
             }
 
             Log.Information($"{IntegrationId} records in {task.Result.Count} out {records?.Count ?? 0}");
+            if (task.Result.Count > 0)
+            {
+                string skipped = skippedByType.Count == 0
+                    ? "none"
+                    : string.Join(", ", skippedByType.Select(kv => $"{kv.Key}={kv.Value}"));
+                Log.Debug($"{IntegrationId} requested from id {previousLastId + 1}, got ids {task.Result.First().output_id}..{task.Result.Last().output_id}, LastId {previousLastId} -> {state.LastId}, skipped {skipped}");
+            }
+            else
+            {
+                Log.Debug($"{IntegrationId} requested from id {previousLastId + 1}, no records, LastId stays {state.LastId}");
+            }
             // A hint of 0 asks for no extra pause beyond the normal poll interval.
             return new GetNewRecordsResult
             {
